DecodeBinaryByPfx hands its result back only as a Base64 string. When the enveloped content is really text, each caller has to undo the Base64, drop any byte order mark and choose how to treat bytes that do not fit the encoding.

Let a caller of DecodeBinaryByPfx optionally supply a text encoding and receive the decoded text next to the Base64 string. Content that is not valid in that encoding must be reported as a failure, with a message and with both decoded outputs empty, never as silently damaged text. Calls that supply no encoding must behave exactly as today.

DecodeBinaryByPfx has one successful product today: envDecodedData, filled from the utility's BSTR_BinToB64 call on the client's envDecodedBinData property. That suits content that really is binary. It is awkward for an envelope whose content is a piece of text, because the signature gives the caller no way to say so, and the Base64 string is the only form that comes out.

The missing step looks trivial but has two traps in it. A caller who runs Convert.FromBase64String and then Encoding.UTF8.GetString gets a leading U+FEFF character whenever the content starts with a byte order mark. The same caller also gets replacement characters, with no error at all, when the content is not really UTF-8. For data that somebody has gone to the trouble of enveloping, quietly altered text is a poor result. Doing the conversion once, strictly, beside the decode is better than leaving each caller to rediscover this.

The encoding has to come from the caller. Nothing in these lines says which character set the content uses, and guessing from the bytes would be right only some of the time. I considered carrying it on the input object, but BrameroDTO.DecodeBinaryByPfx is a type defined elsewhere and is probably filled from a request, so a new member there would reach further than this method. A separate Encoding parameter keeps the choice in code and lets a caller pass any encoding the platform offers.

The existing signature has to survive as it is. ExampleNancyModule.cs calls the method with the input and three out arguments, and that call must compile and get the same values. So I keep the four-parameter method and let it forward a null encoding to a six-parameter overload that holds the real body. The two differ in argument count, so a call cannot be ambiguous. The alternative of a second method with its own copy of the two COM objects and the reflection calls would leave two bodies to keep in step.

For the source of the text I start from the Base64 string and not from envDecodedBinData directly. That property is handed to a function whose name speaks of a binary BSTR, so it is probably a string used as a byte container, and reading it as characters would depend on details these lines do not settle. The Base64 string is what the method already trusts as its output. Convert.FromBase64String also skips white space, so it does not matter whether the utility breaks its output into lines.

Strictness comes from the decoder fallback. The shared instances such as Encoding.UTF8 are read-only, so setting DecoderFallback on the caller's object would throw for them, and for a writable one it would change something the caller owns. Cloning first solves both: the clone is writable, takes DecoderFallback.ExceptionFallback, and is thrown away afterwards. The byte order mark is compared with the encoding's own GetPreamble, so an encoding that declares no preamble leaves the content alone, and content shorter than the preamble is simply not matched.

Take content made of the bytes EF BB BF 48 69, which is the word Hi in UTF-8 behind a byte order mark. Assuming the utility emits standard Base64, envDecodedData is 77u/SGk= under the present lines, and that is all the caller receives. With Encoding.UTF8 supplied, envDecodedData is still 77u/SGk= and the text is Hi, two characters long, with no U+FEFF in front. With no encoding supplied, the four-parameter call returns 77u/SGk= as before.

Now take a single byte FF, which can never occur in UTF-8. The present lines put /w== into envDecodedData, which is correct for binary data, and a call without an encoding keeps doing that. With Encoding.UTF8 supplied, GetString on the strict clone throws a DecoderFallbackException. The existing catch block turns that into Resource.NancyError followed by the exception's message and returns false, so no new error path or text resource is needed.

The order of assignment matters in that failing case. If envDecodedData were set first, as the present statement does, a failed conversion would return false while still handing out a Base64 value, and a caller could not tell whether to trust it. So the utility's result goes into a local, the text is made from it, and only then is envDecodedData assigned. Both decoded outputs start as empty strings, so they are still empty when the conversion throws. The code output is most likely still Resource.NancyCodeDefault then, since it is set at the start and the catch block leaves it alone.

Some smaller cases fall out of this. Empty content gives an empty Base64 string, zero bytes and an empty text, which counts as success. If the utility ever returned null, Convert.FromBase64String would throw and the call would report failure, but only when an encoding was supplied; without one the null passes through exactly as it does now. An empty text on success therefore means either content with nothing beyond a byte order mark or no encoding, and the caller knows whether it supplied an encoding.

The comments need to move with the behaviour. The header describes a single output string, the remark above the initial assignments speaks only of envDecodedData being empty on early failure, and the one in the catch block should say what a failed conversion leaves behind. The import of System.Text is the only new dependency, and it is part of the standard library.

Tests for the conversion need no COM objects if they reach the private helper: Hi with and without a byte order mark, the lone FF byte, empty content, content of one byte under an encoding with a longer preamble, and a check that the supplied encoding's own fallback is unchanged afterwards. Where the COM components are installed, a test should also pin that the four-parameter call returns the same envDecodedData as the longer one with a null encoding, and that a failed conversion returns false with both decoded outputs empty.

@@ -4,9 +4,11 @@
  * "1". On success, its envDecodedBinData property is passed through the utility's BSTR_BinToB64 to
  * make the output string. The bool return and the message and code out parameters report the
  * outcome, and the client's Finalize member is invoked in the finally block once the client
- * exists.
+ * exists. A caller that passes an encoding also receives the decoded content as text, converted
+ * from that Base64 string; without an encoding only the Base64 string is produced.
  */
 using System;
+using System.Text;
 
 namespace EvmeZa
 {
@@ -14,6 +16,38 @@
     {
         public static bool DecodeBinaryByPfx(BrameroDTO.DecodeBinaryByPfx inputData, out string envDecodedData, out string message, out string code)
         {
+            // Without an encoding the text output is always empty, so it is dropped here.
+            string envDecodedText;
+            return DecodeBinaryByPfx(inputData, null, out envDecodedData, out envDecodedText, out message, out code);
+        }
+
+        // Turns the Base64 form of the decoded content into text. Bytes that are not valid in the
+        // encoding throw instead of being replaced, and a leading byte order mark is left out.
+        private static string GetEnvDecodedText(string envDecodedB64, Encoding textEncoding)
+        {
+            byte[] envBytes = Convert.FromBase64String(envDecodedB64);
+
+            // The shared encodings are read-only and the caller's own must not change, so the
+            // strict fallback is set on a copy.
+            Encoding strictEncoding = (Encoding)textEncoding.Clone();
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            // An encoding without a preamble matches trivially and skips nothing.
+            byte[] preamble = strictEncoding.GetPreamble();
+            bool hasPreamble = envBytes.Length >= preamble.Length;
+            for (int i = 0; hasPreamble && i < preamble.Length; i++)
+            {
+                hasPreamble = envBytes[i] == preamble[i];
+            }
+
+            int textStart = hasPreamble ? preamble.Length : 0;
+            return strictEncoding.GetString(envBytes, textStart, envBytes.Length - textStart);
+        }
+
+        // textEncoding may be null; envDecodedText then stays empty and only envDecodedData is
+        // filled. With an encoding, content that is not valid in it makes the call fail.
+        public static bool DecodeBinaryByPfx(BrameroDTO.DecodeBinaryByPfx inputData, Encoding textEncoding, out string envDecodedData, out string envDecodedText, out string message, out string code)
+        {
             // Declared outside the try so the finally block can reach the client and its type.
             Type atxClientType = null;
             object atxClient = null;
@@ -26,8 +60,9 @@
 
 
             // Out parameters are set first, so a failure before the decode leaves envDecodedData
-            // empty and code at Resource.NancyCodeDefault.
+            // and envDecodedText empty and code at Resource.NancyCodeDefault.
             envDecodedData = "";
+            envDecodedText = "";
             message = "";
             code = Resource.NancyCodeDefault;
 
@@ -106,7 +141,7 @@
                 else
                 {
                     //获得环境数据
-                    envDecodedData = (string)atxUtilityType.InvokeMember
+                    string envDecodedB64 = (string)atxUtilityType.InvokeMember
                         (
                             "BSTR_BinToB64",
                             System.Reflection.BindingFlags.InvokeMethod,
@@ -115,6 +150,13 @@
                             new object[] { atxClientType.InvokeMember("envDecodedBinData",
                             System.Reflection.BindingFlags.GetProperty, null, atxClient, null) }//调用的参数数组
                         );
+
+                    // The text is made before envDecodedData is assigned, so content that does not
+                    // fit the encoding leaves both decoded outputs empty.
+                    if (textEncoding != null)
+                        envDecodedText = GetEnvDecodedText(envDecodedB64, textEncoding);
+
+                    envDecodedData = envDecodedB64;
 
 
 
@@ -142,7 +184,8 @@
             catch (Exception ex)
             {
                 // Only message is rebuilt here; code keeps whatever value it held when the
-                // exception was thrown.
+                // exception was thrown. A failed text conversion also ends up here, with both
+                // decoded outputs still empty.
                 message = Resource.NancyError;
                 message = message + ex.Message;
                 return false;
